A page number's format can be written in the digits of another script, such as Arabic-Indic or Devanagari, but the numbering code never looks at which digits the format uses. It passes the format on as it stands and shows whatever comes back. Please make page numbers appear in the digits their format is written in, whether that format comes from the number itself or from its page sequence. Formats with ordinary digits, letters or roman numerals must give the same text as today, and the version text must keep its own digits.

I start from what happens to a page number now. The `setTextFromNumber` overload that takes an `int` works out a format string, calls `IntHelper.FormatNumberMaybeRoman(rc, format, number)` and hands the result to the `string` overload, which becomes the text. Between finding the format and showing the result, nothing asks what kind of digits the format contains.

That matters because a format is more than a choice between arabic, roman and letters. An author producing an Arabic or Hindi document writes the format with that script's own digit one, and expects the page numbers to follow. The object that owns the number has the format in its hands and is the natural place to honour this, yet it makes no distinction between an ASCII one and U+0661.

I do not know for certain what the formatter does with such a format; its name speaks only of roman numerals, so it probably falls back to something in ASCII or fails to recognise the token. That still has to be checked. I choose a solution that does not depend on the answer: the formatter is only ever asked for a number in ASCII digits when the format uses another script, and the digits are then exchanged in its result.

The exchange is simple because Unicode lays out every set of decimal digits as ten consecutive characters from zero to nine. Knowing the zero of a set is enough to map in either direction. For any digit in the format, its zero is the character minus its numeric value, so no table of scripts is needed, and scripts nobody has thought of yet work without further code.

I put this into a small class, `NumberFormatDigits`, which is built from a format and offers two conversions: `toAscii` for the format on its way to the formatter, and `fromAscii` for the number on its way back. An alternative is to do it inside the `string` overload, since all numbering text passes through there. I reject that because the version text also uses that overload, and a version is not a number with a format; it must keep the digits it has.

Another option is to build the number here directly from the `int` and skip the formatter for these scripts. That would mean deciding again what a leading zero or surrounding punctuation in the format means, and the two paths could drift apart. Translating the format first keeps a single set of rules: whatever the formatter makes of "01", it makes of the Arabic-Indic equivalent too.

Take the format U+0661 and page 12. At present the formatter receives U+0661 and 12, and its answer is shown untouched. With the new code the zero is found to be U+0660, the formatter receives "1" and 12, and if it answers "12", as I expect for that format, the text becomes U+0661 U+0662. For the default format "1" and the same page, the zero found is the ASCII zero, both conversions return the very string they are given, and the formatter's answer is shown exactly as today.

Letters and roman formats go the same way as the default. A format of "i" contains no digit at all, so the digit set stays ASCII and neither string is altered. This is the property I care most about, since nearly all existing documents are in this group: for them the formatter sees the same arguments and its result is shown unmodified.

A format may mix digits from two scripts, for example an ASCII zero followed by U+0661. There is no sensible reading of which set the author wants, and guessing would alter output without a clear reason. I treat such a format as ASCII, which means it reaches the formatter untouched and behaves as it does now. Only a format whose digits all share one zero triggers the exchange.

Null needs care on both sides. The format is read through `getString`, which may conceivably return null, and today that would simply be passed on; `fromFormat` accepts it and reports ASCII, so it is still passed on. The `string` overload returns early when its argument is null, leaving the previous text in place, so `fromAscii` lets a null result through rather than failing on it.

The detection uses `char.IsDigit`, which accepts only true decimal digits, so a superscript two or a circled one in a format is not mistaken for the start of a digit set. It looks at one `char` at a time, which leaves out scripts whose digits lie beyond the basic plane and take two chars each. Formats in those digits stay as they are now. Supporting them would change the length of the text and fits badly with the loop that appends one `char` after another.

To keep the number method readable I separate the lookup of the format from its use. The precedence remains as it is: the node's own value, then the page sequence, then "1". It moves into a private method that returns the format, and the `int` overload becomes the short sequence of lookup, digit set, formatting and conversion. Because the lookup comes first, a format set on the page sequence chooses the digits for every page number beneath it that has no format of its own.

Two consequences lie outside this code. The chosen font has to contain the digits, just as for any other text in that script. Arabic-Indic digits also have a different bidi type from ASCII ones, but the characters are still appended one by one through the shared `BidiTypeResolver`, which should classify them as it would in body text; that is worth confirming with a right-to-left page.

Tests should pin the unchanged side first: formats "1", "01", "i" and "A" give the same text as before, and the version text keeps its digits. Then U+0661 with 12 should give U+0661 U+0662, and U+0967 with 10 should give U+0967 U+0966. One case should set the format only on the page sequence, and one should use a mixed format and check that it matches today's output.

@@ -32,7 +32,8 @@
 		}
 	}
 	/// <summary>
-	/// Shows the current page number; its text is set when page content is updated.
+	/// Shows the current page number; its text is set when page content is updated. The number is
+	/// written in the digits its format uses, so the format U+0661 gives Arabic-Indic digits.
 	/// </summary>
 	internal class FOPageNumber : FOBaseForNumbering
 	{
@@ -47,7 +48,7 @@
     }
 	/// <summary>
 	/// Shows the build-independent version text instead of a page number, so it does not depend on
-	/// the page.
+	/// the page. No number format applies to it either, so its digits are shown as they are.
 	/// </summary>
 	internal class IbexVersion : FOPageNumber
 	{
@@ -65,6 +66,89 @@
 
 		}
     }
+	/// <summary>
+	/// The set of decimal digits a number format is written in, for example Arabic-Indic for the
+	/// format U+0661 or Devanagari for the format U+0967. A format without digits, such as "i",
+	/// counts as ASCII.
+	/// </summary>
+	internal class NumberFormatDigits
+	{
+		private const char ASCII_ZERO = '0';
+		// In Unicode the digits one to nine directly follow the zero of their set, so the zero
+		// alone identifies the set.
+		private readonly char _zero;
+		private NumberFormatDigits(char zero)
+		{
+			this._zero = zero;
+		}
+		/// <summary>
+		/// Finds the digit set of a format. When the format mixes digits of several sets there is
+		/// no clear choice, and the format is treated as ASCII, which leaves it unchanged.
+		/// </summary>
+		public static NumberFormatDigits fromFormat(string format)
+		{
+			char zero = ASCII_ZERO;
+			bool found = false;
+			if (format != null)
+			{
+				for (int i = 0; i < StringHelper.length(format); i++)
+				{
+					if (!char.IsDigit(format[i]))
+					{
+						continue;
+					}
+					char candidate = getZeroOf(format[i]);
+					if (found && candidate != zero)
+					{
+						return new NumberFormatDigits(ASCII_ZERO);
+					}
+					zero = candidate;
+					found = true;
+				}
+			}
+			return new NumberFormatDigits(zero);
+		}
+		/// <summary>
+		/// Replaces the digits of this set with ASCII digits.
+		/// </summary>
+		public string toAscii(string format)
+		{
+			return replaceDigits(format, this._zero, ASCII_ZERO);
+		}
+		/// <summary>
+		/// Replaces ASCII digits with the digits of this set.
+		/// </summary>
+		public string fromAscii(string number)
+		{
+			return replaceDigits(number, ASCII_ZERO, this._zero);
+		}
+		private static char getZeroOf(char digit)
+		{
+			return (char)(digit - (int)char.GetNumericValue(digit));
+		}
+		private static string replaceDigits(string text, char fromZero, char toZero)
+		{
+			if (text == null || fromZero == toZero)
+			{
+				return text;
+			}
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				int value = characters[i] - fromZero;
+				// Anything else, such as a minus sign or punctuation, is kept.
+				if (value >= 0 && value <= 9)
+				{
+					characters[i] = (char)(toZero + value);
+				}
+			}
+			return new string(characters);
+		}
+	}
+	/// <summary>
+	/// Base for objects whose text is a number, written in the format and the digits that apply
+	/// to the object.
+	/// </summary>
 	internal abstract class FOBaseForNumbering : FPCDATA, AnObjectNeedingNumberFormats
 	{
 		public FOBaseForNumbering(FRenderingContext rc) : base(rc)
@@ -84,6 +168,18 @@
 			this.setTextFromNumber(rc, number.Value);
 		}
 		protected void setTextFromNumber(FRenderingContext rc, int number)
+		{
+			String format = this.getFormatForNumber();
+			NumberFormatDigits digits = NumberFormatDigits.fromFormat(format);
+			// The number is formatted in ASCII digits and then changed to the digits of the
+			// format. For example, format U+0661 and number 12 give U+0661 U+0662.
+			String formatted = IntHelper.FormatNumberMaybeRoman(rc, digits.toAscii(format), number);
+			this.setTextFromNumber(digits.fromAscii(formatted));
+		}
+		/// <summary>
+		/// Returns the format as the author wrote it, so its digits may be those of any script.
+		/// </summary>
+		private String getFormatForNumber()
 		{
 			// Precedence for format: the node's own value, then the containing page sequence, then
 			// the default "1".
@@ -98,8 +194,7 @@
 				if (page_sequence != null)
 					format = page_sequence.@get(Ids.FORMAT).getString(page_sequence);
 			}
-			String formatted = IntHelper.FormatNumberMaybeRoman(rc, format, number);
-			this.setTextFromNumber(formatted);
+			return format;
 		}
 		public void resolve(FRenderingContext rc, FLogicalPageNum logicalPageNumber){
 			this.setTextFromNumber(rc, logicalPageNumber);
@@ -116,6 +211,9 @@
 				this.setTextFromNumber(rc, page.getPageNumberLogical());
 			}
 		}
+		/// <summary>
+		/// Shows the text exactly as given; the format and its digits have to be applied before.
+		/// </summary>
 		protected void setTextFromNumber(string number)
 		{
 			if (number == null)
